The MobileCore interstitial source loads an ad only at start-up and after an ad has been closed. If a load brings no ad, nothing ever asks again. A show error or a not-ready result also leaves the source idle. The "automatic fetch" routine check only logs whether an ad is ready. One failed load at launch can therefore stop MobileCore interstitials for the rest of the session. The source should keep trying to get an ad while none is ready, waiting longer after each fruitless attempt so the network is not hammered. It should also replace an ad that failed to show.

Today the provider requests an interstitial from exactly two places. Initialize requests one after it builds the wrapper, and OnConfirmation requests another when an ad is closed with INTERSTITIAL_BACK or INTERSTITIAL_QUIT and the app is not quitting. Every other path is a dead end. CheckRoutine calls CheckReady and writes the result to the debug log, and that is all it does. The three remaining confirmation results, INTERSTITIAL_NOT_READY, INTERSTITIAL_ALREADY_SHOWING and INTERSTITIAL_SHOW_ERROR, fall into empty cases, and the comment there states outright that they do not request a new ad.

That leaves a plain gap. Say the first LoadAdUnit call at start-up brings nothing, because there is no fill or the network is down at launch. Then CheckReady stays false for good. No ad is ever shown, so neither close result arrives, and nothing ever calls RequestInterstitial again. The same happens when an ad that looked ready fails to show. CheckReady may still report the broken ad as ready, and no fresh load is started. The debug text of CheckRoutine says "automatic fetch", but the method never fetches.

What I want is a retry loop driven by CheckRoutine. PribevoEngineAds already calls CheckRoutine on this component, probably on a recurring schedule, so it is the natural heartbeat. I can use it without adding a timer or a coroutine of my own. Each time it runs and finds no ready ad, it checks whether the last request has had long enough to succeed. If it has, it counts that request as failed and asks again.

I considered a fixed retry interval, and I considered requesting on every routine call that finds no ad. The second could fire a load on every tick while a slow request is still in flight. Either choice would keep hitting the ad network at the same rate while it has nothing to give. A doubling wait with a cap fits better. I keep a failedRequestCount and a nextRequestTime measured in Time.realtimeSinceStartup. Every call to RequestInterstitial sets nextRequestTime to now plus a delay worked out from the current count. The delay starts at 30 seconds and doubles per failure, capped at 480 seconds. That gives 30, 60, 120, 240, 480, 480 and so on for counts 0, 1, 2, 3, 4, 5 and up. I use realtimeSinceStartup rather than Time.time so that a changed timeScale in the game cannot stretch or freeze the wait. Time is in UnityEngine, which the file already imports.

Take an example. Initialize runs at t = 5 seconds, the count is 0, so nextRequestTime becomes 35. A routine check at t = 20 finds no ad and does nothing, because 20 is below 35. A check at t = 40 finds no ad. It raises the count to 1, logs the retry and requests again, which sets nextRequestTime to 40 + 60 = 100. Under the present lines the same two checks only write "Routine check: False" and the source stays idle forever. If the check at t = 40 finds an ad instead, the count drops back to 0 and no request is made, just as today no request is made.

The retry test lives in one private helper, RetryRequestIfDue. The same rule then serves two triggers: CheckRoutine, and the INTERSTITIAL_NOT_READY confirmation. A not-ready result means a show was attempted while no ad was loaded. If the wait has already passed there is no reason to sit until the next routine tick. If it has not passed, the request in flight still gets its full time.

INTERSTITIAL_SHOW_ERROR is handled differently. The ad that was meant to be shown cannot be used, and CheckReady may keep saying true about it. A routine check that sees true resets the count and does nothing, so it would never replace that ad. A show error therefore requests a fresh ad at once, and that request starts its own wait. I leave the failure count alone there, since a show error says nothing about whether loading works. INTERSTITIAL_ALREADY_SHOWING stays a no-op, because an ad is on screen and the close result will start the next load.

The close results share an identical quit-or-reload block today, and I need to add one thing to that shared path. So I fold them into a single private OnInterstitialClosed. The quit-or-reload decision on PribevoEngineAds.IsQuitting stays exactly as it is, and so do the two distinct debug messages in the cases. The reload branch now also sets failedRequestCount to 0. An ad that was actually shown proves loading works, and the next request should start with the shortest wait instead of inheriting a long one from an earlier outage.

Initialize resets the count to 0 before its first request. If PribevoEngineAds ever initializes again, the new wrapper then starts from the shortest wait. The first RequestInterstitial there also sets nextRequestTime, so the zero it holds before Initialize never decides anything. CheckRoutine before Initialize would still fail in CheckReady exactly as it does now. I am not adding a guard, because that is outside this task.

CheckRoutine keeps its debug line word for word. It reads CheckReady once into a local and logs that value, so the log output a developer sees is unchanged. The readiness result and the retry decision come from the same call, rather than from two calls that could disagree.

Callers see nothing new in their signatures. Initialize, CheckReady, ShowInterstitial and CheckRoutine keep their parameters and return types. PribevoEngineAds still calls them as it does today. The only observable differences are the extra load requests sent to the plugin and a few added debug lines. OnRawEvent, OnAdUnitEvent and the click analytics are untouched.

Some edge cases deserve care. If CheckRoutine is called often, say every second, the count still rises only once per expired wait, because each retry pushes nextRequestTime forward. If the app is quitting and a show error arrives, the new request is harmless, and quitting on a failed exit ad is not part of this change. realtimeSinceStartup keeps running while the app is in the background. So after a long pause the first routine check may retry at once, which is the right response to a stale load. With doubling from 30 seconds and a check that stops at 480, the multiplication can never overflow.

Comments that would become false have to be fixed. The header paragraph now explains the retry behaviour and the show-error reload. The comment over the unhandled confirmation cases claimed that none of them requests a new ad, which is no longer true, so it now says which case does what. The quit comment moves into the shared close helper and gains a note on the reset.

A test should pin down the delay schedule first: 30, 60, 120, 240, 480, then 480 again. It should check that a routine check before the wait expires sends no request, and that one after expiry sends exactly one and raises the count. It should check that a ready ad resets the count, that a close without quitting resets the count and requests, and that a show error requests immediately without touching the count. Finally, INTERSTITIAL_ALREADY_SHOWING must still do nothing.

@@ -5,7 +5,9 @@
  * loads the first interstitial. Plugin messages reach OnRawEvent, which passes them to the
  * wrapper. Clicks come back through OnAdUnitEvent and close results through OnConfirmation. When
  * an ad closes, the static PribevoEngineAds.IsQuitting decides between quitting the app and
- * loading the next ad.
+ * loading the next ad. While no ad is ready, CheckRoutine asks for another one once the wait after
+ * the last request has passed; the wait starts at 30 seconds and doubles after every attempt that
+ * brought no ad, up to 8 minutes. A show error also triggers a fresh request.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
 	/// Set by ShowInterstitial so that a later click event is reported with the same ad position.
 	/// </summary>
 	private AnalyticsAdPosition lastPosition;
+
+	/// <summary>
+	/// Number of requests in a row that have not produced a ready interstitial within their wait.
+	/// Drives how long the next request is given before another one is made.
+	/// </summary>
+	private int failedRequestCount;
+
+	/// <summary>
+	/// Time (Time.realtimeSinceStartup) after which a missing ad counts as a failed request and a
+	/// new one may be made.
+	/// </summary>
+	private float nextRequestTime;
+
+	/// <summary>
+	/// Wait given to a request while no request has failed; doubled per failure up to MaxRetryDelay.
+	/// </summary>
+	private const float BaseRetryDelay = 30f;
+	private const float MaxRetryDelay = 480f;
 
 	private PribevoEngineAds pribevoEngineAds;
 
@@ -63,6 +83,8 @@
 		mobileCoreAndroid = new UnityAndroid.MobilecoreAndroid(interstitialID, 1, gameObject, new string [] {"ad_unit_interstitial"});
 		mobileCoreAndroid.SetAdUnitEventListener(this);
 		
+		failedRequestCount = 0;
+		
 		RequestInterstitial();
 	}
 
@@ -85,7 +107,15 @@
 	
 	public void CheckRoutine()
 	{
-		PribevoEngine.PostDebug("MOBILE CORE (automatic fetch) - Routine check: "+CheckReady());
+		bool isReady = CheckReady();
+		PribevoEngine.PostDebug("MOBILE CORE (automatic fetch) - Routine check: "+isReady);
+		if (isReady)
+		{
+			// A loaded ad ends any run of failed requests.
+			failedRequestCount = 0;
+			return;
+		}
+		RetryRequestIfDue();
 	}
 
 
@@ -95,6 +125,38 @@
 	{
 		PribevoEngine.PostDebug("MOBILE CORE - Requesting Interstitial");
 		mobileCoreAndroid.LoadAdUnit("ad_unit_interstitial", new string[]{"DEFAULT"});
+		nextRequestTime = Time.realtimeSinceStartup + GetRetryDelay();
+	}
+	
+	
+	/// <summary>
+	/// Wait given to the current request: BaseRetryDelay doubled once per failed request, capped at
+	/// MaxRetryDelay.
+	/// </summary>
+	private float GetRetryDelay()
+	{
+		float delay = BaseRetryDelay;
+		for (int i = 0; i < failedRequestCount && delay < MaxRetryDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, MaxRetryDelay);
+	}
+	
+	
+	/// <summary>
+	/// Requests again when the last request has had its full wait without producing an ad, and
+	/// counts that request as failed so the next wait is longer.
+	/// </summary>
+	private void RetryRequestIfDue()
+	{
+		if (Time.realtimeSinceStartup < nextRequestTime)
+		{
+			return;
+		}
+		failedRequestCount++;
+		PribevoEngine.PostDebug("MOBILE CORE - No interstitial after waiting, retry "+failedRequestCount);
+		RequestInterstitial();
 	}
 	
 	
@@ -127,39 +189,49 @@
 			case "INTERSTITIAL_BACK":
 			{
 				PribevoEngine.PostDebug("MOBILECORE - Back Interstitial");
-				// After an exit interstitial is closed, the app quits here. Otherwise the next
-				// interstitial is loaded so CheckReady can succeed again.
-				if (PribevoEngineAds.IsQuitting)
-				{
-					Application.Quit();
-				}
-				else
-				{
-					RequestInterstitial();	
-				}
+				OnInterstitialClosed();
 				break;
 			}
 			case "INTERSTITIAL_QUIT":
 			{
 				PribevoEngine.PostDebug("MOBILECORE - Quit Interstitial");
-				if (PribevoEngineAds.IsQuitting)
-				{
-					Application.Quit();
-				}
-				else
-				{
-					RequestInterstitial();	
-				}
-				break;
-			}
-			// Not-ready, already-showing and show-error results take no action and do not request
-			// a new ad.
+				OnInterstitialClosed();
+				break;
+			}
+			// Already-showing takes no action. Not-ready requests a new ad if the wait after the
+			// last request has passed. A show error means the loaded ad cannot be used, so a new
+			// one is requested straight away.
 			case "INTERSTITIAL_NOT_READY":
-				break;
+			{
+				PribevoEngine.PostDebug("MOBILECORE - Interstitial Not Ready");
+				RetryRequestIfDue();
+				break;
+			}
 			case "INTERSTITIAL_ALREADY_SHOWING":
 				break;
 			case "INTERSTITIAL_SHOW_ERROR":
-				break;
+			{
+				PribevoEngine.PostDebug("MOBILECORE - Interstitial Show Error");
+				RequestInterstitial();
+				break;
+			}
+		}
+	}
+	
+	
+	private void OnInterstitialClosed()
+	{
+		// After an exit interstitial is closed, the app quits here. Otherwise the next
+		// interstitial is loaded so CheckReady can succeed again. An ad that was shown proves
+		// loading works, so the next request gets the shortest wait.
+		if (PribevoEngineAds.IsQuitting)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			failedRequestCount = 0;
+			RequestInterstitial();
 		}
 	}
 
